The gearing model offers the maximum weight only as the stored kilogram figure or as pounds, where an unset weight shows up as 0. Views need one bindable weight that follows the English or metric display setting, refreshes when the weight changes, and keeps an unset weight distinct from zero.

The weight is held in kilograms: MaxWeightInPound passes mMaxWeight.Value to ValueConversion.KgToPound. A view that respects the display setting must therefore pick between MaxWeight and MaxWeightInPound itself. The pound side also ends in return 0, so a weight nobody has entered looks like a real zero. On top of that, the MaxWeight setter raises notices only for MaxWeight and MaxWeightLabel, so a binding to the pound figure is not told when the weight changes.

I add a read-only nullable property, MaxWeightInDisplayUnit, that makes the choice from GearingManager.DisplayEnglishUnits, and I raise its notice from the MaxWeight setter. Making MaxWeightInPound nullable would be shorter, but it would change the type for any code that reads it as an int, and it would still leave the unit choice to each view. Changing MaxWeight itself is worse, because command code assigns it a parsed integer and the pound conversion relies on it being kilograms. Reusing MaxWeightInPound for the English case keeps a single conversion and the same rounding.

With MaxWeight at 1000, a view today gets 1000 from MaxWeight and, with the usual factor, about 2205 from MaxWeightInPound, whatever the display mode. The new property gives about 2205 in English mode and 1000 in metric mode. With MaxWeight null, MaxWeightInPound still gives 0 while the new property gives null in both modes. A weight explicitly set to 0 gives 0, so the two cases stay apart.

Switching the display mode raises no notice from here; the value is simply right on the next read, so a view that stays open across a switch has to refresh its bindings. Text entered through MaxWeightLabel goes through the MaxWeight setter and so raises the extra notice too, which makes the comment there about "both" notices wrong, and I reword it. A test should pin down null, zero and 1000 in each mode, and check that setting MaxWeight raises the new name alongside the existing two.

@@ -248,6 +248,7 @@
                 mMaxWeight = value;
                 OnPropertyChanged("MaxWeight");
                 OnPropertyChanged("MaxWeightLabel");
+                OnPropertyChanged("MaxWeightInDisplayUnit");
             }
         }
 
@@ -268,7 +269,7 @@
                 {
                     // Convert.ToInt32 turns null into 0 and throws on text that is not a whole
                     // number in int range; the catch then drops the input and MaxWeight keeps its
-                    // old value. Example: "12000" sets MaxWeight to 12000 and raises both
+                    // old value. Example: "12000" sets MaxWeight to 12000 and raises all the
                     // MaxWeight notices; "12.5" leaves it unchanged.
                     int weight = Convert.ToInt32(value);
                     MaxWeight = weight;
@@ -290,6 +291,22 @@
                     return Convert.ToInt32(ValueConversion.KgToPound(mMaxWeight.Value));
                 }
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// The weight in the unit being displayed: pounds for English units, kilograms otherwise.
+        /// Null means no weight is set. A change of display mode raises no notice.
+        /// </summary>
+        public int? MaxWeightInDisplayUnit
+        {
+            get
+            {
+                if (mMaxWeight == null)
+                {
+                    return null;
+                }
+                return GearingManager.DisplayEnglishUnits ? MaxWeightInPound : mMaxWeight;
             }
         }
 
